Deleting an item or moving it up or down in a user gamma's selected list only rejects an index of exactly -1. Any other negative index, an index past the end of the list, moving the first item up or moving the last item down is still passed to the native layer. These calls should do nothing unless the index names an item that can actually be moved or deleted.

Today `Delete`, `MoveUpLocation` and `MoveDownLocation` each guard the native call with the same test: the index must not equal -1 and the name must not be null. That test only filters the "nothing selected" value that a list control reports. An index of -2, an index at or past the end of the user gamma's selected list, a move-up of item 0 or a move-down of the last item all reach `CfeWrapper` unchanged. How the native side reacts to such indexes is probably undefined or unguarded. The managed side is the natural place to decide whether the operation makes sense at all.

To know the upper bound I need the current length of the selected list for that user gamma. The cached `m_SelectedGammaItem` is the obvious candidate, but the comment on `Delete` says the cache is not refreshed after a native change. After one delete the cached count would be too large. So I read the list fresh with `CfeWrapper.GetSelectedGammaNameInUserGamma_Method`, the same call `InitialSelectedGammaData` already makes with the handle and the user gamma name. I put that read in one small private helper that returns the count. It returns 0 when the handle is `IntPtr.Zero`, when the name is null, or when the wrapper returns a null list. That matches `InitialSelectedGammaData`, which also reads nothing without a handle. It also keeps the old null-name rejection, because a count of 0 fails every bound.

The bounds then follow from each operation. Delete needs 0 <= index < count. Move-up needs 1 <= index < count, because item 0 has nothing above it. Move-down needs 0 <= index and index + 1 < count, because the last item has nothing below it. The rule "-1 means no selection" becomes "any index outside the list means nothing to do", so I update the comment in `Delete`. Its remark that the cache is not refreshed still holds and stays.

For a user gamma "User1" whose selected list is currently ["A","B"]: `MoveUpLocation("User1", 0)` calls the native move today and does nothing afterwards. `Delete("User1", 5)` and `Delete("User1", -2)` both reach the native delete today and return quietly afterwards. `Delete("User1", 1)` and `MoveDownLocation("User1", 0)` call the wrapper exactly as before. With a zero handle, all three methods now skip the native call instead of passing a zero pointer along. The view passes `m_GroupName.Text` and its current selection index. Valid selections are unaffected, and the methods return nothing, so no caller's result changes.

Tests should pin the boundaries for a two-item list. Move-up at 0 does nothing and at 1 moves. Move-down at 1 does nothing and at 0 moves. Delete at -2 and at 2 does nothing, and at 0 and 1 deletes. A test should also cover a null or unknown user gamma name, which gives a count of 0 and makes every operation a no-op. There is one cost: each operation now makes an extra native read. For user-driven button presses that should be negligible.

@@ -53,15 +53,30 @@
 		}
 
 		/// <summary>
+		/// Count the selected gamma items currently held for the user gamma.
+		/// </summary>
+		/// <param name="userGammaName"> the user gamma name </param>
+		/// <returns> the number of selected items, 0 when none can be read</returns>
+		private int GetSelectedGammaCount(string userGammaName)
+		{
+			if((IntPtr.Zero == m_CfeIntPtr)||(userGammaName == null))
+			{
+				return 0;
+			}
+			ArrayList selectedGammaItem = CfeWrapper.GetSelectedGammaNameInUserGamma_Method(m_CfeIntPtr,userGammaName);
+			return (selectedGammaItem == null) ? 0 : selectedGammaItem.Count;
+		}
+
+		/// <summary>
 		/// Deleet the selected item.
 		/// </summary>
 		/// <param name="name"> the user gamma name </param>
 		/// <param name="index"> the index of selected item</param>
 		public void Delete(string name,int index)
 		{
-			// Only an index of exactly -1 is treated as no selection. This changes the native data
-			// only; m_SelectedGammaItem is not refreshed here.
-			if((-1!=index)&&(name !=null))
+			// Any index outside the current selected list of the user gamma is treated as no
+			// selection. This changes the native data only; m_SelectedGammaItem is not refreshed here.
+			if((0<=index)&&(index<GetSelectedGammaCount(name)))
 			{
 				CfeWrapper.DeleteSelectedGammaByIndex_Method(this.m_CfeIntPtr,name,index);
 			}
@@ -74,7 +89,8 @@
 		/// <param name="selectIndex"> the index of selected item</param>
 		public void MoveUpLocation(string userGammaName,int selectIndex)
 		{
-			if((-1!=selectIndex)&&(userGammaName !=null))
+			// The first item has nothing above it.
+			if((1<=selectIndex)&&(selectIndex<GetSelectedGammaCount(userGammaName)))
 			{
 				CfeWrapper.MoveUpSelectedGamma_Method(this.m_CfeIntPtr,userGammaName,selectIndex);
 			}
@@ -87,7 +103,8 @@
 		/// <param name="selectIndex"> the index of selected item</param>
 		public void MoveDownLocation(string userGammaName,int selectIndex)
 		{
-			if((-1!=selectIndex)&&(userGammaName !=null))
+			// The last item has nothing below it.
+			if((0<=selectIndex)&&(selectIndex+1<GetSelectedGammaCount(userGammaName)))
 			{
 				CfeWrapper.MoveDownSelectedGamma_Method(this.m_CfeIntPtr,userGammaName,selectIndex);
 			}
